A saved PTZ preset position can only take a whole camera position when it is first created. After that, someone re-saving the preset has to set pan, tilt and zoom one by one, and nothing can say whether a camera is currently at the saved place.

Let an existing preset position take over a complete camera position, leave the record alone when nothing differs, and report which happened. Also let callers ask whether a camera position matches the saved one, within separate margins for pan/tilt and for zoom. Negative margins should be rejected. Creation and existing records must keep working as today.

The class ties a pan, tilt and zoom triple to a preset and a source, but it deals with the triple as a unit in only one place. The constructor that takes a PtzPositionInfo copies PanPosition, TiltPosition and ZoomPosition into the configuration record, and the comment above it says outright that the position is read only there. From then on the object offers single axes, such as the Zoom property with its setter writing straight to the record.

That leaves two ordinary preset operations to the caller. Re-saving a preset after the camera has moved means either unpacking the position into three assignments or removing the record and creating another. The virtual PTZ driver already builds these objects with a new id and a position, and removes records by id, so replacement is possible, but it gives up the record's identity just to change three numbers. The other operation, asking whether the camera is at the preset, has no support at all.

I want both on this class, because it owns the mapping between the fields of PtzPositionInfo and the record keys. I call them MoveTo and IsAt. The three constructor assignments go into a private StorePosition, which the constructor and MoveTo both call, so the mapping exists once. The values are assigned exactly as they are now, under the same keys and in the same order, so a newly created record holds what it holds today.

A real camera may well not report precisely the numbers it was sent to, so an equality test would be of little use for recall. IsAt therefore takes margins. One margin for all three axes would be awkward, since zoom is a different quantity from the two angles, so pan and tilt share one and zoom has its own. I do not choose defaults: sensible values probably depend on the camera and its units, and this class knows neither. The bounds are inclusive, so a margin of zero means an exact match.

MoveTo uses that exact match to decide whether there is anything to store. When all three axes agree it returns false and touches nothing; otherwise it stores the whole triple and returns true. I considered giving MoveTo a margin as well, but then a small deliberate correction would be silently dropped when an operator re-saves a preset. Skipping only identical positions is safe, and the result lets a caller avoid follow-up work. The individual setters stay as they are and still write unconditionally.

Take a record with pan 120, tilt -15 and zoom 40, and a camera reporting 122, -14 and 40. At present the caller has to make the comparison itself and assign pan and tilt separately. With the new methods, IsAt with margins 2 and 0 sees differences of 2, 1 and 0 and returns true, while a pan/tilt margin of 1 gives false because of pan. MoveTo with that position returns true and leaves 122, -14 and 40 in the record; calling it again with the same position returns false.

Some edges need a decision. A negative margin could never match anything, so it would look like a camera that is never in place; I throw ArgumentOutOfRangeException naming the parameter instead. The subtraction is done in long, because two int positions at opposite extremes would overflow otherwise. The incoming values go through Convert.ToInt32, the same conversion the Zoom getter applies to the stored value, so both sides are compared in the same form. A null position fails on member access in the new methods, just as it does in the constructor.

Pan is the one axis where plain subtraction may be debatable. If a driver reports pan on a full circle, 359 and 1 are close in reality but 358 apart as numbers. I do not know the range each driver uses, and guessing a circle size would give wrong matches on other scales, so I compare plain numbers and say so in the comment. Whether any driver needs wrap-around still has to be checked. The methods are on the class only; code that holds the object through IPtzPresetPosition would need that interface extended separately.

The comment at the top and the one on the constructor both describe creation as the only time a position is read, so both have to be corrected. Tests should pin down that creation stores the same three values, that MoveTo replaces all of them and keeps PresetId and Source, and that a repeated MoveTo returns false. For IsAt they should cover a difference equal to the margin, one just past it on each axis, a zoom mismatch with a generous pan/tilt margin, and a negative value for each margin.

@@ -1,8 +1,8 @@
 /*
  * Stores a PTZ position, made of pan, tilt and zoom, saved for a preset and source in a
- * PtzPresetPosition configuration record. A new record reads the three positions from a
- * PtzPositionInfo once, at creation. Later changes go through the Pan, Tilt and Zoom setters,
- * while PresetId and Source stay read-only.
+ * PtzPresetPosition configuration record. The three positions are read from a PtzPositionInfo at
+ * creation and again on each MoveTo, while the Pan, Tilt and Zoom setters change one axis each.
+ * IsAt compares a camera position with the stored one. PresetId and Source stay read-only.
  */
 using Ion.Framework;
 using Ion.Framework.Service;
@@ -22,15 +22,25 @@
 
         /// <summary>
         /// id keys the configuration record, while presetId and source tie the stored position to a
-        /// preset; position is read only here.
+        /// preset; position is copied into the record, and MoveTo can replace it later.
         /// </summary>
         public PtzPresetPosition(int id, int presetId, string source, Ion.Services.Ports.Ptz.PtzPositionInfo position) {
             m_Configuration = Configuration.CreateNew(id.ToString(), "PtzPresetPosition", typeof(PtzPresetPositionConfiguration)) as PtzPresetPositionConfiguration;
             m_Configuration["PresetId"] = presetId;
             m_Configuration["Source"] = source;
-            m_Configuration["Pan"] = position.PanPosition;
-            m_Configuration["Tilt"] = position.TiltPosition;
-            m_Configuration["Zoom"] = position.ZoomPosition;
+            StorePosition(position);
+        }
+
+        /// <summary>
+        /// Replaces the stored pan, tilt and zoom with those of position, keeping PresetId and Source.
+        /// Returns false, without writing to the record, when all three are already the same.
+        /// </summary>
+        public bool MoveTo(Ion.Services.Ports.Ptz.PtzPositionInfo position) {
+            if (IsAt(position, 0, 0)) {
+                return false;
+            }
+            StorePosition(position);
+            return true;
         }
 
         public int PresetId {
@@ -72,9 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// True when every axis of position is within its tolerance of the stored value, bounds
+        /// included. Pan is compared as a plain number, without wrapping around a full circle.
+        /// </summary>
+        public bool IsAt(Ion.Services.Ports.Ptz.PtzPositionInfo position, int panTiltTolerance, int zoomTolerance) {
+            if (panTiltTolerance < 0) {
+                throw new ArgumentOutOfRangeException("panTiltTolerance");
+            }
+            if (zoomTolerance < 0) {
+                throw new ArgumentOutOfRangeException("zoomTolerance");
+            }
+            return IsWithin(Pan, Convert.ToInt32(position.PanPosition), panTiltTolerance)
+                && IsWithin(Tilt, Convert.ToInt32(position.TiltPosition), panTiltTolerance)
+                && IsWithin(Zoom, Convert.ToInt32(position.ZoomPosition), zoomTolerance);
+        }
+
         public override string ToString() {
             // Uses the base Id, unlike PtzPreset, which names itself by PresetId.
             return "presetposition." + Id.ToString();
         }
+
+        private void StorePosition(Ion.Services.Ports.Ptz.PtzPositionInfo position) {
+            m_Configuration["Pan"] = position.PanPosition;
+            m_Configuration["Tilt"] = position.TiltPosition;
+            m_Configuration["Zoom"] = position.ZoomPosition;
+        }
+
+        private static bool IsWithin(int stored, int current, int tolerance) {
+            // Subtract as long, so that positions far apart do not overflow.
+            return Math.Abs((long)stored - current) <= tolerance;
+        }
     }
 }
